A dungeon entry card shows too little about whether the player is ready, and what it shows goes stale. The lock picture never follows the level requirement. The recommended power looks the same whether or not the character reaches it. The level text is judged once, when the card is filled, so a player who levels up with the panel open still sees the old state. Show the lock while the level is too low, colour the power label light or dark yellow like the level label, and keep all of it current within about a second while the card is visible, and whenever it is shown again. Texts, red dot and clicks stay as they are.

Each of the four GetData overloads does the same job: it writes the name, compares the character's level with _need_level, colours and words lv_lbl accordingly, compares power with _recommend_power, writes power_lbl, and then sets the picture. The level half of that reaches the player. The power half does not: isPowerEnough is assigned, but the next statement writes the same text to power_lbl whatever the result, and no overload sets that label's colour.

The lock has a similar gap. The card has a lock_go object, yet none of the fill methods touches it, even though the else branch is exactly the case a lock picture is meant for. A card below the level requirement therefore keeps whatever lock state the prefab gives it. The player has to notice the darker yellow and the additional tip line instead.

The third weakness is timing. The comparison happens inside GetData and nowhere else, so the label holds the verdict of the moment the card was filled. I know that the materials panel calls Set_Material for each entry of its list, and that after a result it writes the new enterNum and calls SetHasTimes on the selected card without filling it again. A level gained in between does not reach any card on screen.

Take an entry with _need_level 30 and _recommend_power 3000, and a character at level 29 with power 2500. Today lv_lbl turns dark yellow with the requirement and the E_L_I_D_11340 tip, power_lbl shows 3000 in its existing colour, and the lock is untouched. If the character reaches level 30 and power 3100 while the card is open, nothing on it changes. With the new code the card starts with the lock visible and both labels dark. At the next check after the gain the lock disappears, both labels turn light yellow, and lv_lbl switches to the J_J_I_3 wording.

To judge again later, the card has to remember what it was judged on. I could keep the config row, but there are four unrelated row types, and the recheck would then need four branches. What the overloads really share is smaller: a needed level, a text for each outcome of the level check, and a power comparison. So I keep those, and SetRequirement is the single place that receives them. The needLevel field already exists for the first of these.

The power comparison is the one part that differs in substance. The clfb overload compares against mAllce, while the other three compare against the character's power field. That difference must survive, so each overload hands over its own comparison as a Func<bool>. Evaluated again later, it reads the live character value against the same row. It also spares me a stored number whose type would have to match _recommend_power. System is already used in the file, since SetTexture calls String.IsNullOrEmpty, so Func needs no new import.

The level wording differs too. The clfb row formats the met text with GetTotalLevelString and false inside the P_F_S_I_D_11783 tip, and passes the raw level number when the requirement is not met. The other three use GetTotalLevelString with true, bare when met and wrapped in the tip when not. I keep the clfb case spelled out in its own overload and give the other three a small helper, SetTotalLevelRequirement. The J_J_I_3 heading and the closing E_L_I_D_11340 line are common, so SetRequirement adds them. Both wordings are now built at fill time instead of only the needed one, which costs a few string lookups per card and leaves the displayed text the same.

RefreshRequirement does the judging and drawing together: it updates isLevelEnough and isPowerEnough, then sets both label colours, the level text and the lock. The comparisons stay greater-or-equal, so a character at exactly level 30 counts as meeting a requirement of 30, and power exactly 3000 gives the light colour. For power I use Yellow_Light and Yellow_Dark, the pair the level label already uses, so the two requirements read alike. This does mean that a met power label also takes light yellow instead of its prefab colour, which is why the task says so.

For keeping the card current I considered listening for a level-up message. I do not know of a message name for it that I could rely on, and a guessed name would fail silently. Checking every frame would work, but it is more than a text like this needs. A repeating check once a second is simple and bounded, and the card has empty AddListeners and RemoveListeners methods that suit starting and stopping it. The check compares the fresh results with the stored flags first and redraws only when one of them differs, so labels are not reassigned every second for nothing.

OnEnable and OnDisable drive that. InvokeRepeating does not stop just because a component is disabled, so OnDisable cancels it explicitly. Repeated showing and hiding therefore leaves one running check, never several. On showing, the card redraws without comparing flags. That matters if a card is filled while inactive: Awake runs later and hides the lock, and a comparison against unchanged flags would then leave it hidden for an entry that is still locked.

A fresh card has no requirement yet, so checkPower is null and both OnEnable and the repeating check leave the labels alone. Those two can also run at moments no caller has chosen, possibly while a session is ending, so they first ask whether the character exists. Filling the card still goes straight to mMainCharacter, so a fill without a character fails as it does today instead of quietly showing something wrong.

The lock goes through ShowLock, which tolerates an unassigned lock_go. Since the fill code never used the object, some prefab may well have left the slot empty, and such a card should still show its texts. It remains to be checked in the prefabs that the lock picture carries no collider over the background, because a locked card is still meant to be selectable and its click handling does not change.

The red dot stays out of this. I know that the materials panel reads redPoint_go.activeInHierarchy to decide its own challenge dot, so tying the dot to the level would change behaviour outside the card. It goes on following enterNum alone. The signatures of the GetData overloads also stay as they are, so the Set_ methods and any direct caller keep working.

A test should fill a card for each row type just below, exactly at and above both thresholds, and pin down the level text, the two colours and the lock. The clfb case needs a character whose mAllce and power fall on opposite sides of the recommendation, so that a mix-up shows. One further case should raise the level on a visible card and expect the change after the interval. Another should fill an inactive card with a locked entry, activate it and expect the lock. A last one should hide and show a card several times and confirm that a hidden card no longer runs the check.

@@ -5,6 +5,11 @@
  * card through the GetData overload for that row type. It then lights the red dot when enterNum is
  * above zero. Clicking the background broadcasts "OnSelectClfbItem" with the card itself, so a
  * listener can read GetInfo, GetMType and selfInfoID.
+ *
+ * The card also shows whether the character meets the entry's requirements: the lock is visible
+ * while the level is too low, and the level and power labels are light yellow when met and dark
+ * yellow when not. This is judged when the card is filled, each time it is shown again, and at a
+ * fixed interval while it stays visible.
  */
 #region Model
 using LogicLibrary;
@@ -30,6 +35,9 @@
     /// </summary>
     private int mType;
 
+    /// <summary>
+    /// Results of the last requirement check, which are also what the card currently shows.
+    /// </summary>
     private bool isPowerEnough;
     private bool isLevelEnough;
 
@@ -58,7 +66,28 @@
     [SerializeField]
     public UISprite icon_spr;
 
+    /// <summary>
+    /// Seconds between two requirement checks while the card is visible.
+    /// </summary>
+    private const float RequirementCheckInterval = 1f;
+
+    /// <summary>
+    /// Character level the shown entry asks for.
+    /// </summary>
     private int needLevel;
+
+    /// <summary>
+    /// Complete level label texts, one for a character at or above needLevel and one for a
+    /// character below it.
+    /// </summary>
+    private string levelMetText = string.Empty;
+    private string levelLockedText = string.Empty;
+
+    /// <summary>
+    /// Compares the character with the recommended power of the shown entry. It is null until a
+    /// GetData overload has run, which also marks a card without requirements.
+    /// </summary>
+    private Func<bool> checkPower;
     #endregion
     #region 扩展区
     #endregion
@@ -68,7 +97,25 @@
         bg_tex = bg_go.GetComponent<UITexture>();
         // The red dot starts hidden until SetHasTimes decides.
         GameObjectExpand.AFHide(redPoint_go);
+        // The lock starts hidden too, until an entry is judged.
+        ShowLock(false);
         AddUIListeners();
+    }
+
+    void OnEnable()
+    {
+        // Always redraw here: the character may have changed while the card was hidden, and Awake
+        // hides the lock of a card that was filled before it was first shown.
+        if (checkPower != null && HasCharacter())
+        {
+            RefreshRequirement();
+        }
+        AddListeners();
+    }
+
+    void OnDisable()
+    {
+        RemoveListeners();
     }
     #region 业务逻辑
 
@@ -104,6 +151,90 @@
         // The widget is shown right away, while the load requested above may still be running.
         GameObjectExpand.AFShow(tex.gameObject);
     }
+
+    /// <summary>
+    /// Stores the requirements of the entry being filled in and shows them at once. The texts and
+    /// the power check are kept, so the card can be judged again without its config row.
+    /// </summary>
+    private void SetRequirement(int level, string metText, string lockedText,
+        string recommendPower, Func<bool> powerCheck)
+    {
+        needLevel = level;
+        levelMetText = Global.GetTip("J_J_I_3") + "\n" + metText;
+        levelLockedText = lockedText + "\n" + Global.GetTip("E_L_I_D_11340");
+        checkPower = powerCheck;
+        power_lbl.text = Global.GetTip("J_J_I_4") + recommendPower;
+
+        RefreshRequirement();
+    }
+
+    /// <summary>
+    /// SetRequirement for the entries whose level texts both use GetTotalLevelString with true.
+    /// </summary>
+    private void SetTotalLevelRequirement(int level, string recommendPower, Func<bool> powerCheck)
+    {
+        string levelText = Global.GetTotalLevelString(level, true);
+        SetRequirement(level, levelText, Global.GetTip("P_F_S_I_D_11783", levelText),
+            recommendPower, powerCheck);
+    }
+
+    /// <summary>
+    /// Judges the character against the stored requirements and draws the result.
+    /// </summary>
+    private void RefreshRequirement()
+    {
+        isLevelEnough = IsLevelMet();
+        isPowerEnough = checkPower();
+
+        lv_lbl.color = GetRequirementColor(isLevelEnough);
+        lv_lbl.text = isLevelEnough ? levelMetText : levelLockedText;
+        power_lbl.color = GetRequirementColor(isPowerEnough);
+        // Only the level locks an entry, the power is a recommendation.
+        ShowLock(!isLevelEnough);
+    }
+
+    /// <summary>
+    /// Called at a fixed interval while the card is visible. It redraws only when one of the two
+    /// results differs from what the card shows.
+    /// </summary>
+    private void CheckRequirement()
+    {
+        if (checkPower == null || !HasCharacter())
+            return;
+        if (IsLevelMet() == isLevelEnough && checkPower() == isPowerEnough)
+            return;
+
+        RefreshRequirement();
+    }
+
+    private bool IsLevelMet()
+    {
+        return Global.mInterClient.mMainCharacter.mLevel >= needLevel;
+    }
+
+    /// <summary>
+    /// The checks that no caller asked for may run while there is no character.
+    /// </summary>
+    private bool HasCharacter()
+    {
+        return Global.mInterClient != null && Global.mInterClient.mMainCharacter != null;
+    }
+
+    private Color GetRequirementColor(bool isEnough)
+    {
+        return isEnough
+            ? ColorFormatHelper.GetUIColor(UtilUIColor.Yellow_Light)
+            : ColorFormatHelper.GetUIColor(UtilUIColor.Yellow_Dark);
+    }
+
+    private void ShowLock(bool isLocked)
+    {
+        // A prefab may leave the lock unassigned; the labels still tell the state then.
+        if (lock_go != null)
+        {
+            lock_go.SetActive(isLocked);
+        }
+    }
     #endregion
     #region UI响应事件
 
@@ -188,24 +319,11 @@
     {
         mname = data._name;
         name_lbl.text = mname;
-        // Level gate: a character level at or above _need_level picks light yellow and the
-        // requirement text. Otherwise the label turns dark yellow and gets an extra tip line.
-        isLevelEnough = Global.mInterClient.mMainCharacter.mLevel >= data._need_level;
-
-        if (isLevelEnough)
-        {
-            lv_lbl.color = ColorFormatHelper.GetUIColor(UtilUIColor.Yellow_Light);
-            lv_lbl.text = Global.GetTip("J_J_I_3") + "\n"
-                + Global.GetTip("P_F_S_I_D_11783", Global.GetTotalLevelString(data._need_level, false));
-        }
-        else
-        {
-            lv_lbl.color = ColorFormatHelper.GetUIColor(UtilUIColor.Yellow_Dark);
-            lv_lbl.text = Global.GetTip("P_F_S_I_D_11783", data._need_level) + "\n" + Global.GetTip("E_L_I_D_11340");
-        }
-
-        isPowerEnough = Global.mInterClient.mMainCharacter.mAllce >= data._recommend_power;
-        power_lbl.text = Global.GetTip("J_J_I_4") + data._recommend_power;
+        SetRequirement(data._need_level,
+            Global.GetTip("P_F_S_I_D_11783", Global.GetTotalLevelString(data._need_level, false)),
+            Global.GetTip("P_F_S_I_D_11783", data._need_level),
+            data._recommend_power.ToString(),
+            () => Global.mInterClient.mMainCharacter.mAllce >= data._recommend_power);
 
         SetBg(bg_tex, icon_tex, data._pic);
     }
@@ -218,23 +336,8 @@
     {
         mname = data._name;
         name_lbl.text = mname;
-        isLevelEnough = Global.mInterClient.mMainCharacter.mLevel >= data._need_level;
-
-        if (isLevelEnough)
-        {
-            lv_lbl.color = ColorFormatHelper.GetUIColor(UtilUIColor.Yellow_Light);
-            lv_lbl.text = Global.GetTip("J_J_I_3") + "\n"
-                + Global.GetTotalLevelString(data._need_level, true);
-        }
-        else
-        {
-            lv_lbl.color = ColorFormatHelper.GetUIColor(UtilUIColor.Yellow_Dark);
-            lv_lbl.text = Global.GetTip("P_F_S_I_D_11783",
-                 Global.GetTotalLevelString(data._need_level, true)) + "\n" + Global.GetTip("E_L_I_D_11340");
-        }
-
-        isPowerEnough = Global.mInterClient.mMainCharacter.power >= data._recommend_power;
-        power_lbl.text = Global.GetTip("J_J_I_4") + data._recommend_power;
+        SetTotalLevelRequirement(data._need_level, data._recommend_power.ToString(),
+            () => Global.mInterClient.mMainCharacter.power >= data._recommend_power);
 
         SetBg(bg_tex, icon_tex, data._pic);
     }
@@ -246,23 +349,8 @@
     {
         mname = data._name;
         name_lbl.text = mname;
-        isLevelEnough = Global.mInterClient.mMainCharacter.mLevel >= data._need_level;
-
-        if (isLevelEnough)
-        {
-            lv_lbl.color = ColorFormatHelper.GetUIColor(UtilUIColor.Yellow_Light);
-            lv_lbl.text = Global.GetTip("J_J_I_3") + "\n"
-                + Global.GetTotalLevelString(data._need_level, true);
-        }
-        else
-        {
-            lv_lbl.color = ColorFormatHelper.GetUIColor(UtilUIColor.Yellow_Dark);
-            lv_lbl.text = Global.GetTip("P_F_S_I_D_11783",
-                 Global.GetTotalLevelString(data._need_level, true)) + "\n" + Global.GetTip("E_L_I_D_11340");
-        }
-
-        isPowerEnough = Global.mInterClient.mMainCharacter.power >= data._recommend_power;
-        power_lbl.text = Global.GetTip("J_J_I_4") + data._recommend_power;
+        SetTotalLevelRequirement(data._need_level, data._recommend_power.ToString(),
+            () => Global.mInterClient.mMainCharacter.power >= data._recommend_power);
 
 
         SetBg(bg_tex, icon_tex, data._pic);
@@ -275,23 +363,8 @@
     {
         mname = data._name;
         name_lbl.text = mname;
-        isLevelEnough = Global.mInterClient.mMainCharacter.mLevel >= data._need_level;
-
-        if (isLevelEnough)
-        {
-            lv_lbl.color = ColorFormatHelper.GetUIColor(UtilUIColor.Yellow_Light);
-            lv_lbl.text = Global.GetTip("J_J_I_3") + "\n"
-                + Global.GetTotalLevelString(data._need_level, true);
-        }
-        else
-        {
-            lv_lbl.color = ColorFormatHelper.GetUIColor(UtilUIColor.Yellow_Dark);
-            lv_lbl.text = Global.GetTip("P_F_S_I_D_11783",
-                 Global.GetTotalLevelString(data._need_level, true)) + "\n" + Global.GetTip("E_L_I_D_11340");
-        }
-
-        isPowerEnough = Global.mInterClient.mMainCharacter.power >= data._recommend_power;
-        power_lbl.text = Global.GetTip("J_J_I_4") + data._recommend_power;
+        SetTotalLevelRequirement(data._need_level, data._recommend_power.ToString(),
+            () => Global.mInterClient.mMainCharacter.power >= data._recommend_power);
 
         SetBG(icon_spr, data._pic);
     }
@@ -333,10 +406,13 @@
     }
     void AddListeners()
     {
+        // Level and power can change while the card is open, so it keeps checking them.
+        InvokeRepeating("CheckRequirement", RequirementCheckInterval, RequirementCheckInterval);
     }
 
     void RemoveListeners()
     {
+        CancelInvoke("CheckRequirement");
     }
     public void BgClick(GameObject go)
     {
